Rotating a set of sides by an angle that is a quarter turn in all but the last floating-point digits gives the wrong set. An angle of 89.99999999999999 is treated as lying between 0 and 90, so a single side comes back as two, although 90 gives one. Angles that come out of arithmetic are seldom exact, so the same visual rotation can yield different sides. An angle within rounding error of a multiple of 90 should give the same sides as that multiple, from above or below and around zero. Genuinely slanted angles must keep their present result.

Rotate turns the angle into quarter turns by dividing by 90, takes the floor, and then asks whether the quotient equals its floor. If it does, each side in the set contributes the Main value of its table entry. If it does not, each side contributes All, which is Main plus the side one further quarter turn on. The idea is sound: a square rotation maps a side to one side, and a slanted one leaves it facing two.

The weak point is the equality test. It compares two doubles exactly, so it only recognises a quarter turn when the division lands precisely on a whole number. An angle typed as 90 does that. An angle that comes from an arctangent, a conversion from radians or a running sum of small drags often does not, and I expect angles in a diagram to arise in those ways, though where each caller gets its angle still has to be checked.

Take Sides.Bottom and 89.99999999999999. The quotient is 0.9999999999999999, the floor is 0 and the test fails, so the lookup takes the entry for no turns and returns its All value, Bottom and Right together. For exactly 90 the quotient is 1, the floor is 1, and the answer is Right alone. Coming from the other direction, 90.00000000000001 gives a quotient just over 1, and the answer is Right plus the side after it. These three angles look identical on screen and yield three different sets.

Zero has the same trouble. An angle of -1e-15 has a floor of -1, which Mod wraps to the last quarter turn, so an item that is upright for every practical purpose gets its own side and the one before it. That is probably the most awkward case, because a rotation that has been undone by subtraction can easily leave a residue of that kind.

Loosening only the equality test would make matters worse. At 89.99999999999999 the floor would still be 0 while the flag now says the turn is exact, and Bottom would come back as Bottom, as if nothing had been rotated. The count of turns and the exactness of the turn have to come from one decision. When the angle is close to a whole number of turns I need the nearest whole number, and only otherwise the floor.

That is why I want a single step number in place of a count and a flag carried side by side. Each quarter turn gets two columns in sidesCircle: an even one for the exact turn and an odd one for the gap up to the next. GetRotationStep picks the column, and Rotate reads one Sides value from it for every side present. The RotatedSide struct then has no job left, since its two fields become two neighbouring columns, and it can go. It is a private nested type, so nothing outside the class can depend on it.

I also considered rounding the angle to a few decimals on the way in. It would cure the examples above, but it changes every angle just to repair those near a quarter turn, and it hides the tolerance in a digit count. Comparing the distance to the nearest turn states the intent directly and leaves slanted angles to the same floor as today.

The tolerance is 1e-9 of a quarter turn, which is 0.00000009 degrees. Rounding noise in double arithmetic on ordinary angles sits several orders of magnitude below that. On the other side, a tilt of that size moves a point 1000 units from the centre by less than two millionths of a unit, so no one can mean it as a slant. Measuring in quarter turns rather than degrees has a further benefit: any finite angle that passes the equality test today has a distance of zero, so it remains exact however large it is.

With the new lines, 89.99999999999999 has a nearest turn of 1 and a distance of about 1e-16, so it takes column 2 and Bottom becomes Right. The value just over 90 takes the same column. For -1e-15 the nearest turn is zero and the column is 0, which gives Bottom back unchanged. At 45 degrees the quotient is 0.5, the distance is a half, the floor is 0 and the column is 1, so Bottom still gives Bottom and Right. At 90.001 the quotient is about 1.00001, far outside the tolerance, and the two-sided answer stands.

Several edges deserve a look. Math.Round sends halves to the even neighbour, but a half is never within tolerance, so that choice has no effect on the result. Negative angles still go through Mod, so -90 wraps to the last quarter turn as it does today. The shortcut for Sides.All stays in front, and Sides.None still enumerates nothing and comes out as None. NaN fails the comparison and lands on a two-sided entry, as it does at present. Infinity passes the present equality test but will count as lying in a gap; neither is a meaningful rotation, so I accept that difference without special handling.

The fill loop already computes both values for every turn, so only where they are stored changes. The column count has to double along with it, otherwise the last turns would run off the end of the array. The comments that speak of Main, All and one column per quarter turn become false and need to change too. SideExtensions.AllSides is iterated in reverse by layout code elsewhere, so I leave it and its order alone.

A test should pin each single side at 0, 90, 180, 270 and -90, and then at each of those angles nudged by about 1e-13 both ways, expecting equal sets every time. It should also hold 45, -45 and 90.001 to their two-sided answers, so that the tolerance cannot quietly grow, and include one set of two sides, since all sides in a set now share one column. Sides.None and Sides.All at a nudged angle round it off.

@@ -3,7 +3,8 @@
  * and on Sides flag sets. A ResizeMode maps to a Sides set and a cursor. A Side reads, writes and
  * offsets rectangle edges and margin values. SidesExtensions rotates a Sides set by an angle
  * through a table filled in its static constructor from SideExtensions.AllSides, which is in turn
- * derived from DirectionExtensions.AllDirections.
+ * derived from DirectionExtensions.AllDirections. An angle within rounding error of a multiple of
+ * 90 degrees is rotated as that multiple.
  */
 namespace DevExpress.Diagram.Core.Native {
     using System;
@@ -76,9 +77,10 @@
 		}
 	}
 	/// <summary>
-	/// Each table row is for a starting side and each column for a count of quarter turns. Main is
-	/// the side reached after that many turns; All also includes the side one further turn on, to
-	/// cover angles strictly between two multiples of 90.
+	/// Each table row is for a starting side, and each quarter turn has two columns. The even column
+	/// holds the single side reached after that many turns. The odd column after it also includes
+	/// the side one further turn on, to cover angles between two multiples of 90. An angle that
+	/// misses a multiple of 90 only by rounding error uses the even column of that multiple.
 	/// </summary>
 	public static class SidesExtensions {
 		public static readonly Sides[] AllSides;
@@ -92,7 +94,8 @@
 					case Side.Bottom: return Side.Right;
 					default: throw new InvalidOperationException();
 			}};
-			sidesCircle = new RotatedSide[AllSides.Length, AllSides.Length];
+			// There are as many quarter turns as sides, and each one takes StepsPerQuarter columns.
+			sidesCircle = new Sides[AllSides.Length, AllSides.Length * StepsPerQuarter];
 			foreach (var side in SideExtensions.AllSides) {
 				// The stop test never fires, so Take bounds the unfolded sequence to one entry per
 				// side.
@@ -102,8 +105,10 @@
 					// Mod wraps i + 1, so the last column pairs its side with the one in column 0.
 					var all = main | angles[MathHelper.Mod(i + 1, AllSides.Length)].GetSides();
 					// Rows are indexed by the start side's integer value, and columns by the step
-					// index.
-					sidesCircle[(int)side, i] = new RotatedSide { Main = main, All = all };
+					// that GetRotationStep returns: the exact turn first, then the gap after it.
+					var exactStep = i * StepsPerQuarter;
+					sidesCircle[(int)side, exactStep] = main;
+					sidesCircle[(int)side, exactStep + 1] = all;
 				}
 			}
 		}
@@ -111,19 +116,11 @@
 			// Rotating all four sides leaves all four, so the table is skipped.
 			if (sides == Sides.All)
 				return Sides.All;
-			// n is the angle in quarter turns and fourthInt is its floor. At 90 degrees n is 1 and
-			// even is true; at 135 degrees n is 1.5, the floor is 1 and even is false.
-			double n = angle / 90, fourthInt = System.Math.Floor(n);
-			var even = n == fourthInt;
+			// The step depends on the angle alone, so every side present reads the same column.
+			var step = GetRotationStep(angle);
+			// A Sides.None input enumerates nothing and aggregates to None.
 			return sides.Enumerate()
-				.Select(side => {
-					// Each side present looks up its row at the quarter-turn count reduced by the
-					// side count. A Sides.None input enumerates nothing and aggregates to None.
-					var text = sidesCircle[(int)side, MathHelper.Mod((int)fourthInt, AllSides.Length)];
-					// Exact multiples take the single Main side, while in-between angles take two
-					// adjacent sides.
-					return even ? text.Main : text.All;
-				})
+				.Select(side => sidesCircle[(int)side, step])
 				.Aggregate();
 		}
 		/// <summary>
@@ -172,10 +169,27 @@
 		public static bool IsFar(this Sides sides, OrientationKind orientation) {
 			return orientation == OrientationKind.Horizontal ? !sides.HasLeft() && sides.HasRight() : !sides.HasTop() && sides.HasBottom();
 		}
-		struct RotatedSide {
-			public Sides Main, All;
-		}
-		static readonly RotatedSide[,] sidesCircle;
+		/// <summary>
+		/// Finds the sidesCircle column for an angle in degrees. At 90 degrees, or within rounding
+		/// error of it, the step is 2; at 135 degrees it is 3.
+		/// </summary>
+		static int GetRotationStep(double angle) {
+			double turns = angle / 90, nearestTurn = System.Math.Round(turns);
+			var isExact = System.Math.Abs(turns - nearestTurn) <= QuarterTurnTolerance;
+			// Just below a multiple of 90 the floor is one turn short, so an exact turn has to use
+			// the nearest whole number instead.
+			var turn = isExact ? nearestTurn : System.Math.Floor(turns);
+			var exactStep = MathHelper.Mod((int)turn, AllSides.Length) * StepsPerQuarter;
+			return isExact ? exactStep : exactStep + 1;
+		}
+		/// <summary>
+		/// The largest distance from a whole number of quarter turns that is taken for rounding
+		/// error. It is measured in quarter turns, so it equals 0.00000009 degrees.
+		/// </summary>
+		const double QuarterTurnTolerance = 1e-9;
+		// One column for the exact quarter turn and one for the gap up to the next.
+		const int StepsPerQuarter = 2;
+		static readonly Sides[,] sidesCircle;
 	}
 	public static class SideExtensions {
 		/// <summary>
